The "What's new" notice after an update can be lost without anyone seeing it. If the program starts with no main window, or with one that is still hidden, the new version is already recorded as seen, so the notes never come up on a later start.

An update's notice should stay pending until the dialog has really appeared, and then not appear again for that version. First runs, downgrades and updates without notes should still be recorded silently. A hidden main window should not cause an error. The introduction must stay true when the notice arrives some launches late.

ShowIfUpdatedAsync reads the stored version and immediately overwrites it with currentVersion, before it knows whether there is anything to show or anywhere to show it. The null check on owner comes last, by which time the stored value has moved on. The comment there even admits that a start with no window uses up the notice. The cause is purely one of order: the code records "seen" at the moment it starts to decide, not at the moment something is seen.

Take a stored "1.4.0", a running "1.5.0", one note for that range and a null owner. Under the present lines the store becomes "1.5.0", the comparison says the stored version was older, one note is found, and the method returns because there is no owner. On the next start the stored and running versions are equal, so the method returns early and the note never appears. With the new order the store still holds "1.4.0" after the first start, and the next start with a visible window shows the note and then records "1.5.0".

A hidden owner is the same problem in a harsher form. The present check only covers null, so a window that exists but is not on screen goes on to ShowDialog, and Avalonia refuses a non-visible owner with an exception. The version has been written by then, so the notice is lost and the caller gets an exception as well. I treat both cases alike with a pattern that requires a non-null owner whose IsVisible is true, and otherwise return with the store untouched.

The simplest alternative is to keep the single write and move it below the owner check. That fails for the early returns: a first run would never store anything, so the following update would look like a first run too and show nothing. So the silent outcomes each need their own write. A blank stored value, an equal version, a downgrade and an empty list of notes all have nothing pending, and they record the running version just as they do now.

For the case where the dialog does appear, I have to choose when to record. Writing after the awaited ShowDialog would mean the user has closed it, but if the program ends while the dialog is open, the same notes come back next time. Writing just before ShowDialog would lose the notice again if showing fails. The window's Opened event sits between the two: it is raised once the dialog is up, which matches the promise that the notice is shown once. If ShowDialog throws before that, the old value remains and a later start can try again.

Leaving the value alone changes what it means. It is no longer strictly the last version used on this PC, because "1.5.0" may have run several times while "1.4.0" is still stored. The introduction says the PC was last used with the stored version, which would then be false. Saying that the PC was updated from that version holds whether the notice is prompt or late. The class summary and the method summary need the same correction, and LastSeenKey deserves a line explaining it. The key and the stored format stay as they are, so existing settings keep working. Any other reader of that key probably wants the version last reported, but that still has to be checked.

There is a useful consequence when updates pile up. With "1.4.0" stored, a hidden start on "1.5.0" and then a visible start on "1.6.0", the range runs from "1.4.0" to "1.6.0", so the notes for both updates appear together. Today only those after "1.5.0" would. The comment on the version comparison also has its direction wrong: it is an equal or newer stored version that shows nothing, so I correct that while I am there.

Tests should pin the stored value for each outcome: unchanged for a null or hidden owner with notes waiting, and equal to the running version after a first run, a downgrade or a range without notes. A headless window test should check that the value changes once the dialog opens, before it is closed. The update view model uses only WhatsNewWindow.Text, which this work does not touch.

@@ -8,33 +8,50 @@
 
 /// <summary>
 /// Shown once after the program is updated — and available any time from the menu — so nobody has to guess what is
-/// new. "Last version used on this PC" lives in the settings store, so it survives the very update it reports on.
+/// new. The version last reported on lives in the settings store, so it survives the very update it reports on, and a
+/// notice that could not be shown stays pending until a later start.
 /// </summary>
 public static class WhatsNewWindow
 {
+    /// <summary>
+    /// Settings key for the version this PC is up to date with as far as the notes go. It stays behind the running
+    /// version while a notice is still waiting to be shown.
+    /// </summary>
     public const string LastSeenKey = "App.LastSeenVersion";
 
-    /// <summary>Call once at startup with the running version; only shows when it differs from the one last recorded.</summary>
+    /// <summary>
+    /// Call once at startup with the running version; only shows when it is newer than the one last recorded.
+    /// Without a visible owner nothing is shown or recorded, so the next start tries again.
+    /// </summary>
     public static async System.Threading.Tasks.Task ShowIfUpdatedAsync(Window owner, ISettingsStore settings, string currentVersion)
     {
         string? lastSeen = settings.Get<string>(LastSeenKey, null);
-        // Writing before any check means a downgrade, a first run or a missing owner still records
-        // the running version, so the dialog appears at most once per version change.
-        settings.Set(LastSeenKey, currentVersion);                          // record it either way so we don't ask next launch
 
-        // A blank stored value counts as a first run. Equal or older stored versions show nothing,
+        // A blank stored value counts as a first run. An equal or newer stored version shows nothing,
         // so only a move to a newer version opens the dialog.
         if (string.IsNullOrWhiteSpace(lastSeen) || ReleaseNotes.CompareVersions(lastSeen, currentVersion) >= 0)
-            return;                                                        // first run, or nothing newer to report
+        {
+            settings.Set(LastSeenKey, currentVersion);                     // first run, or nothing newer to report
+            return;
+        }
 
         var notes = ReleaseNotes.Between(lastSeen, currentVersion);
-        // The owner is checked after the version has been saved, so a start with no window still
-        // uses up this update's notice.
-        if (notes.Count == 0 || owner == null) return;                     // no notes for that range, or nothing to show the dialog over
+        if (notes.Count == 0)
+        {
+            settings.Set(LastSeenKey, currentVersion);                     // no notes for that range, so nothing is pending
+            return;
+        }
 
-        await Build($"What's new in ElraTro {currentVersion}",
-                    $"This PC was last used with version {lastSeen}. Here is what changed since then.", notes)
-            .ShowDialog(owner);
+        // ShowDialog needs an owner that is on screen. Returning without saving the version keeps
+        // this update's notice for the next start.
+        if (owner is not { IsVisible: true }) return;
+
+        var window = Build($"What's new in ElraTro {currentVersion}",
+                           $"This PC was updated from version {lastSeen}. Here is what changed since then.", notes);
+        // Recorded once the dialog is really up: a failed show leaves the notice pending, and closing
+        // the program with the dialog still open does not bring it back.
+        window.Opened += (_, _) => settings.Set(LastSeenKey, currentVersion);
+        await window.ShowDialog(owner);
     }
 
     /// <summary>Opened from the menu — shows the most recent notes whatever the current version is.</summary>
